Several lobby widget tests stop at the first point where behaviour changes and never check the other side of it. The bottom bar theory never checks upgrade or a third customize icon. The Control upgrade rows never show that the flags are ignored or where the price stops. The count box never covers 1 or 99. The challenge count never goes back to zero. The menu and the dots are never followed past one cycle. The loading slider is checked only at the end. Each widget should be pinned across its boundaries and through a full repeat.

Across the lobby widget tests the checks sit where behaviour first changes, and the other side of each change goes unchecked. That leaves room for regressions that still pass: a cycle that breaks on its second round, or a boundary that only works for the single value a row happens to use. I want each widget followed past its boundary or through one more repeat, still using the same helpers (Boot, Add, Get, Shown, Text, Frames).

The bottom bar theory has three rows. MU_LOBBY with three icons gives "on,off,off". MU_CUSTOMIZE with two icons gives "off,off". MU_LOBBY_TO_RACE with two icons gives two nulls, because the "," row splits into two empty strings. The method name says that only an icon in range is lit. Customize with two icons lights nothing, which fits customize owning the third icon. The earlier fact already shows that MU_UPGRADE lights the middle of three icons. So I add MU_UPGRADE with three icons ("off,on,off"), MU_UPGRADE with one icon (its icon is out of range, so "off"), MU_CUSTOMIZE with three icons ("off,off,on"), and MU_LOBBY with one icon ("on"). A row of ",," for MU_LOBBY_TO_RACE with three icons shows that it touches none of them. There is no summary on this theory, so I add one that states the rule.

The upgrade check's Control row uses flags "1110", 120 coins and "1003:4". The test body sets controlStep to { 1, 1, 0, 0 } after Boot. The summary says Control reads those steps, not the flags, but only one flag string is ever tried. Rows with "0000" and "1111" and the same money and items should also be true, which makes that claim a real check. The Operation rows show their thresholds at exact edges (100 against 99, and two items against one). I pin Control the same way with 119 coins and with "1003:3", both false. I also add Operation "0000" with 100 coins and "1001:3": one more item than the price must still pay. The summary then needs these cases in its wording.

In the challenge test, SetCount(0) hides the box and the pulse, and SetCount(4) brings both back with the label "4". Nothing shows that a two-digit count is shown as it is, or that going back to zero after a visible count hides both again. Hiding after showing is the transition most likely to be missed. So after the SetCount(4) assertion I call SetCount(12) and expect the box shown with "12". Then SetCount(0) must return both to hidden. OnClickChallenge stays last and still has to open the daily mission.

The count box summary says the width changes only across the one-digit/two-digit line: 9 shrinks 30 to 20, and 10 grows 20 to 30. Neither the line itself nor "already on the right side" is tested. I add 1 at 30 (to 20, label x 10) and 99 at 20 (to 30, label x 15), so the rule is not tied to 9 and 10. I also add 9 at 20 and 10 at 30, which keep their width. By the summary, a label whose width did not change stays at the origin, so those rows expect label x 0 and the Vector3 built in the assertion has y 0. The zero row stays as it is.

The free-watch menu test clicks twice. The first click gives the menu active, x 200 and arrow -90. The second gives inactive, x 0 and arrow 90, and FinishMenuEvent runs when the tween finishes. A likely regression is a menu that stays stuck once FinishMenuEvent has deactivated it. The first click already starts from an inactive menu, since the test calls SetActive(false) first. So a third click should give exactly the first state and a fourth exactly the second. I add both after the existing second assertion, with a comment, and reuse the same 1.5 s step.

The loading bar is where the most is missing. The comment in the layout test says the slider rises by 0.002 on every frame after the first, and that eleven 0.01 s frames reach 0.02. The overshoot theory agrees. A goal of 0.5 with two frames gives 0.002, and a goal of 0.003 with five frames gives 0.003. Each of these reads only the final value. A slider that got there by any other path would still pass, for example one that jumps after a pause. I want a theory that records the value after every frame.

For a goal of 0.5, the rule in that comment gives 0, 0.002, 0.004, 0.006 and 0.008 after frames one to five. For a goal of 0.005 it gives 0, 0.002, 0.004, and then 0.005 twice, because the slider stops at the goal. The eleven-frame assertion shows the lightning fill equal to the slider (both 0.02). So the new theory records both and compares both to the same expected array, rounded to four places as the existing assertion does. The thumb hides only when the slider is full, so it must still be shown after these frames.

For the expected arrays I pass double arrays straight through InlineData. A string split would need double.Parse, which depends on culture, and that would bring a new import just to parse numbers. The new theory goes just before the overshoot theory because it documents the same easing.

The overshoot rows themselves get two more. The first is a goal of exactly 1 with one frame. The layout test says a goal of 1 snaps in one frame, and the existing row only covers 1.5. The second is a goal of 0.004 with five frames, reached on the third frame and then held, with a thumb at 100. Its car x is 46, as in the first row, since that row also sets the thumb to 100. The 2000 thumb row shows the car held at 1130, so the new goal-1 row reuses that thumb and car x. The summary has to mention both.

The dots test records seven samples, { 0, 1, 2, 3, 4, 0, 1 }, which shows only the start of the second cycle. Its comment says the fifth second clears the dots and the cycle starts again. I stretch the sample to eleven, which covers a full second cycle and the first sample of a third: { 0, 1, 2, 3, 4, 0, 1, 2, 3, 4, 0 }. If the dots only reset once, or miscount on the second cycle, this now fails. The comment gains a clause saying the second cycle must match the first.

Other approaches are possible. I could have set widget state directly through Set to force the edge cases. But the transitions these tests check are all driven through the public calls (SetCount, Set, SetPercent, OnClick_MenuButton) and the frame clock, and an edge case reached through Set would not test the code path that runs in play. I could also have split the longer facts into separate tests for each transition. But the value of these checks comes from the order: hide after show, slide out after slide in. A fresh test for each step would lose that.

No existing assertion is removed or loosened. Every old row and assertion stays, and the changed comments only grow to cover the new cases. Nothing outside this test class changes. The new theory uses only members the file already reaches by name: slider_, lightning_, thumb_ and percentMsg_ are not all used, and I read slider_, lightning_ and thumb_.

@@ -102,10 +102,20 @@
 		Assert.Equal(eMainUI.MU_LOBBY, ui.GetCurMainUIType());
 	}
 
+	/// <summary>
+	/// Lobby owns the first icon, upgrade the second and customize the third. When that icon lies
+	/// past the end of the array every icon is dimmed, and a main UI with no icon of its own lights
+	/// and dims none of them.
+	/// </summary>
 	[Theory]
 	[InlineData(eMainUI.MU_LOBBY, 3, "on,off,off")]
+	[InlineData(eMainUI.MU_LOBBY, 1, "on")]
+	[InlineData(eMainUI.MU_UPGRADE, 3, "off,on,off")]
+	[InlineData(eMainUI.MU_UPGRADE, 1, "off")]
+	[InlineData(eMainUI.MU_CUSTOMIZE, 3, "off,off,on")]
 	[InlineData(eMainUI.MU_CUSTOMIZE, 2, "off,off")]
 	[InlineData(eMainUI.MU_LOBBY_TO_RACE, 2, ",")]
+	[InlineData(eMainUI.MU_LOBBY_TO_RACE, 3, ",,")]
 	public void BottomBarLightsOnlyAnIconInRange(eMainUI _main, int _icons, string _expected)
 	{
 		Boot(0, "");
@@ -120,17 +130,24 @@
 
 	/// <summary>
 	/// With flags 0000, 100 coins and two of item 1001 pay for the upgrade, while 99 coins or one
-	/// item do not. With 1110, 500 coins alone pay, but 1101 fails even with 500. Control reads the
-	/// step set below, not the flags. Body is not upgradable in this row.
+	/// item do not, and a third item 1001 changes nothing. With 1110, 500 coins alone pay, but 1101
+	/// fails even with 500. Control reads the step set below, not the flags, so its rows agree under
+	/// 0000, 1110 and 1111, while 119 coins or three of item 1003 fall short of its price. Body is
+	/// not upgradable in this row.
 	/// </summary>
 	[Theory]
 	[InlineData(ePartsType.Operation, "0000", 100, "1001:2", true)]
 	[InlineData(ePartsType.Operation, "0000", 99, "1001:2", false)]
 	[InlineData(ePartsType.Operation, "0000", 100, "1001:1", false)]
+	[InlineData(ePartsType.Operation, "0000", 100, "1001:3", true)]
 	[InlineData(ePartsType.Operation, "1110", 500, "", true)]
 	[InlineData(ePartsType.Operation, "1110", 499, "", false)]
 	[InlineData(ePartsType.Operation, "1101", 500, "", false)]
 	[InlineData(ePartsType.Control, "1110", 120, "1003:4", true)]
+	[InlineData(ePartsType.Control, "0000", 120, "1003:4", true)]
+	[InlineData(ePartsType.Control, "1111", 120, "1003:4", true)]
+	[InlineData(ePartsType.Control, "1110", 119, "1003:4", false)]
+	[InlineData(ePartsType.Control, "1110", 120, "1003:3", false)]
 	[InlineData(ePartsType.Body, "0000", 1000, "1:9", false)]
 	public void PartCanBeUpgradedWhenCoinsAndMaterialsPayForIt(ePartsType _type, string _flags, int _coin, string _items, bool _expected)
 	{
@@ -189,6 +206,12 @@
 		pulse.enabled = false;
 		challenge.SetCount(4);
 		Assert.Equal((true, true, true, "4"), (box.gameObject.activeSelf, pulse.gameObject.activeSelf, pulse.enabled, Text(box, "labValue_")));
+		// A two-digit count is shown as it is, and going back to zero after a shown count hides
+		// both the box and the pulse again.
+		challenge.SetCount(12);
+		Assert.Equal((true, true, "12"), (box.gameObject.activeSelf, pulse.gameObject.activeSelf, Text(box, "labValue_")));
+		challenge.SetCount(0);
+		Assert.Equal((false, false), (box.gameObject.activeSelf, pulse.gameObject.activeSelf));
 		challenge.OnClickChallenge();
 		Assert.Equal(eSubUI.SU_POPUP_DAILYMISSION, ui.GetCurSubUIType());
 	}
@@ -197,12 +220,17 @@
 	/// The width changes only when the count crosses the one-digit/two-digit line: 9 shrinks 30 to
 	/// 20, 10 grows 20 to 30, and 10 at 40 or 5 at 15 stays. Whenever the width changes, the label
 	/// moves to half the new width with y of 1, so 20 gives 10 and 30 gives 15. Otherwise the label
-	/// stays at the origin. Zero hides the box.
+	/// stays at the origin. Zero hides the box. A count already on its side of the line, 9 at 20 or
+	/// 10 at 30, keeps its width, and the line holds for 1 and 99 just as it does for 9 and 10.
 	/// </summary>
 	[Theory]
 	[InlineData(0, 100, 20, false, 10f)]
 	[InlineData(9, 30, 20, true, 10f)]
+	[InlineData(1, 30, 20, true, 10f)]
+	[InlineData(9, 20, 20, true, 0f)]
 	[InlineData(10, 20, 30, true, 15f)]
+	[InlineData(99, 20, 30, true, 15f)]
+	[InlineData(10, 30, 30, true, 0f)]
 	[InlineData(10, 40, 40, true, 0f)]
 	[InlineData(5, 15, 15, true, 0f)]
 	public void CountBoxWidthChangesOnlyAcrossTheDigitBoundary(int _count, int _width, int _expected, bool _shown, float _labelX)
@@ -258,6 +286,16 @@
 		slide.onFinished.Add(new EventDelegate(watch.FinishMenuEvent));
 		menu.SetActive(false);
 
+		watch.OnClick_MenuButton();
+		Frames.Step(1.5f);
+		Assert.Equal((true, 200f, new Vector3(0, 0, -90)), (menu.activeSelf, slide.transform.localPosition.x, arrow.localEulerAngles));
+
+		watch.OnClick_MenuButton();
+		Frames.Step(1.5f);
+		Assert.Equal((false, 0f, new Vector3(0, 0, 90)), (menu.activeSelf, slide.transform.localPosition.x, arrow.localEulerAngles));
+
+		// After FinishMenuEvent has left the menu inactive, the next pair of clicks repeats the
+		// first pair exactly.
 		watch.OnClick_MenuButton();
 		Frames.Step(1.5f);
 		Assert.Equal((true, 200f, new Vector3(0, 0, -90)), (menu.activeSelf, slide.transform.localPosition.x, arrow.localEulerAngles));
@@ -343,13 +381,44 @@
 	}
 
 	/// <summary>
-	/// The slider stops at the goal, so 0.003 after five frames rather than 0.008, and a goal above
-	/// 1 is held to 1. Each row pairs the thumb position set here with the car x expected after the
-	/// frames.
+	/// Follows the slider frame by frame. The first frame after SetPercent leaves it at 0, each
+	/// later frame adds 0.002, and once the goal is within one step the slider stops on it. The
+	/// lightning fill matches the slider on every frame, and the thumb stays shown below full.
+	/// </summary>
+	[Theory]
+	[InlineData(0.5f, new[] { 0.0, 0.002, 0.004, 0.006, 0.008 })]
+	[InlineData(0.005f, new[] { 0.0, 0.002, 0.004, 0.005, 0.005 })]
+	public void LoadingBarRisesOneStepAFrameUntilItStopsOnTheGoal(float _goal, double[] _expected)
+	{
+		Frames.Reset();
+		uLoadingBar bar = Add<uLoadingBar>();
+		bar.Init(eLoadingBarType.LOAD);
+		bar.SetPercent(_goal);
+		UISlider slider = Get<UISlider>(bar, "slider_");
+		UISprite lightning = Get<UISprite>(bar, "lightning_");
+		double[] values = new double[_expected.Length], fills = new double[_expected.Length];
+		for (int i = 0; i < values.Length; ++i)
+		{
+			Frames.Step(0.01f);
+			values[i] = Math.Round(slider.value, 4);
+			fills[i] = Math.Round(lightning.fillAmount, 4);
+		}
+		Assert.Equal(_expected, values);
+		Assert.Equal(_expected, fills);
+		Assert.True(Shown(bar, "thumb_"));
+	}
+
+	/// <summary>
+	/// The slider stops at the goal, so 0.003 after five frames rather than 0.008, and 0.004 is
+	/// reached on the third frame and then held. A goal of exactly 1 snaps to full in one frame, and
+	/// a goal above 1 is held to 1. Each row pairs the thumb position set here with the car x
+	/// expected after the frames.
 	/// </summary>
 	[Theory]
 	[InlineData(0.003f, 100f, 5, 0.003f, 46f)]
+	[InlineData(0.004f, 100f, 5, 0.004f, 46f)]
 	[InlineData(0.5f, 10f, 2, 0.002f, 0f)]
+	[InlineData(1f, 2000f, 1, 1f, 1130f)]
 	[InlineData(1.5f, 2000f, 1, 1f, 1130f)]
 	public void LoadingBarNeverOvershootsAndTheCarStaysOnTheBar(float _goal, float _thumbX, int _frames, float _value, float _carX)
 	{
@@ -370,15 +439,16 @@
 		uLoadingDot dot = Add<uLoadingDot>();
 		GameObject[] dots = Get<GameObject[]>(dot, "dots_");
 		// After 0.75 s no dot is shown yet. Each later second adds one dot up to four, and the
-		// fifth second clears them and starts the cycle again.
+		// fifth second clears them and starts the cycle again. The second cycle must match the
+		// first dot for dot, and the third starts empty again.
 		Frames.Step(0.25f);
 		Frames.Step(0.5f);
-		int[] shown = new int[7];
+		int[] shown = new int[11];
 		for (int i = 0; i < shown.Length; ++i)
 		{
 			shown[i] = dots.Count(d => d.activeSelf);
 			Frames.Step(1f);
 		}
-		Assert.Equal(new[] { 0, 1, 2, 3, 4, 0, 1 }, shown);
+		Assert.Equal(new[] { 0, 1, 2, 3, 4, 0, 1, 2, 3, 4, 0 }, shown);
 	}
 }
